Saving is only possible one warehouse at a time. Someone who edits several warehouses has to save them in a loop, and if two are flagged as default, both saves go through and the one saved last silently wins. Copies returned earlier in the loop are also read before the later default change. We want to save a group of warehouses in one call: fresh copies come back in the order given, the default is settled once after all records are written, and a group naming two different default warehouses is refused before anything is written. Saving a single warehouse must behave as it does now.

ZapiszMagazyn does three things in a row for one warehouse. It writes the record, either updating a row when the ID is positive or creating one when it is zero or negative. If Domyslny is set it calls UstawDomyslnyMagazyn with the record's ID, and then it reloads by Guid and returns the copy. For one record that order is sound. The trouble starts when a caller has several, because the whole sequence then runs once per record and no step ever sees the group.

The default flag suffers most, because being the default is a statement about all warehouses together, while the present method judges it from one record. Take warehouse 2, which the user has just flagged, and warehouse 1, which still carries its old flag in memory. Saving 2 and then 1 calls UstawDomyslnyMagazyn(2) followed by UstawDomyslnyMagazyn(1), so the old default wins, and nothing tells the caller that the choice is lost. Reverse the order and warehouse 2 wins. The result hangs on loop order, which is hardly something a user means to express.

The returned copies have a related weakness. The copy of warehouse 2 is read right after its own default call and before warehouse 1 is touched. UstawDomyslnyMagazyn probably clears the marker on the other rows, since its name speaks of one default warehouse. If so, the copy of 2 still claims to be the default after the database has moved on, and the caller ends up with two objects that both say so. I should confirm how that method treats other rows, but reading everything back at the end is right either way.

So I want a public entry point, ZapiszMagazyny, that takes a sequence and runs the same three steps in phases: write every record, settle the default once, then reload every record. Because the reload comes last, each copy reflects the state after the whole group is written. The result holds one copy per input in the same order, so a caller can match them by position.

The simplest alternative is a loop over ZapiszMagazyn inside the new method. That saves callers a few lines and fixes nothing, since the default call and the reload would still be interleaved with the writes. The phases need the steps apart, so the record writing becomes a private ZapiszDane and the default call a private UstawDomyslny. ZapiszMagazyn then consists of those two and the reload, in today's order and with today's condition on Domyslny. Its signature and return type stay, so existing callers probably notice nothing.

When two different warehouses are flagged, I could let the last one win, which is what a loop gives today. I prefer to refuse. The method cannot know which flag is stale, and a silent guess about the default warehouse is exactly the problem being solved. ZnajdzDomyslny therefore runs before the first write and throws an ArgumentException on the second distinct default. For the list of warehouses 2 and 1, both flagged, the new call throws with neither record written, where the loop ends with 1 as the default.

Difference is judged by Guid, not by ID or by object reference. New warehouses may all have an ID of zero before saving, so comparing IDs would let two new defaults through as if they were one. The Guid is set before saving for new and existing records alike, which is also why the reload uses it. Listing the same warehouse twice with its flag set is therefore no conflict.

A new warehouse flagged as default needs care with timing. Suppose the list holds a new one with ID 0 and Domyslny set, followed by warehouse 1 without the flag. ZnajdzDomyslny returns the object itself and not its ID, so by the time UstawDomyslny reads Dokument.ID, ZapiszDane should already have filled in the generated value. Had I remembered the number up front, the call would go out with 0. The comment inside the default step has to say that it relies on ZapiszDane having run, since the branches it refers to now sit in another method.

The sequence is walked more than once: for the check, for writing and for reloading. If a caller passes a lazy query that builds objects as it goes, each walk could yield different instances, and the IDs assigned during writing would be lost. Copying into a list first removes that risk. An empty sequence falls through naturally: no default is found, nothing is written and an empty list comes back. A group without any flagged warehouse makes no default call, just as a single unflagged save makes none.

This is not an all-or-nothing save. If writing the third record fails, the first two are already stored, the default step does not run and the exception reaches the caller. A loop over the present method also leaves the first two stored, though any default call for them has already run by then. A transaction would have to come from NavBDMagazyn, and I do not want to assume it offers one, so the comment on the new method should state this limit plainly.

Tests should pin down the group behaviour against a test database. Two different flagged warehouses must throw and leave both stored records as they were. A new flagged warehouse listed before an existing unflagged one must end up as the stored default under its generated ID, with copies returned in input order. The same flagged warehouse listed twice must be accepted, and an empty list must return an empty list. For the single save, one flagged and one unflagged record are enough to show that splitting the steps changes nothing there.

@@ -1,10 +1,13 @@
 /*
- * Loads and saves a single warehouse record (a `CMagazyn`) through `NavBDMagazyn`. Loading by Guid
+ * Loads and saves warehouse records (`CMagazyn`) through `NavBDMagazyn`. Loading by Guid
  * or by numeric id fetches one row and turns it into the record via `CMagazyn.UtworzDokument`.
  * Saving first writes the record, then, if it is flagged `Domyslny`, marks it as the default
- * warehouse. Finally it reloads the record by Guid and returns the fresh copy.
+ * warehouse. Finally it reloads the record by Guid and returns the fresh copy. A group of
+ * warehouses goes through the same steps, but each step covers the whole group before the next
+ * one starts, and at most one warehouse in the group may be the default.
  */
 using System;
+using System.Collections.Generic;
 using BaseClasses;
 using BaseClasses.Database;
 using BaseClasses.Helpers;
@@ -54,6 +57,47 @@
 
         public static Magazyn ZapiszMagazyn(Magazyn magazyn)
         {
+            ZapiszDane(magazyn);
+
+            //magazyn domyslny
+            if (magazyn.Dokument.Domyslny)
+                UstawDomyslny(magazyn);
+
+            // The record is reloaded by Guid rather than ID because the Guid is set before saving
+            // for new and existing records alike. The caller gets the stored state, not the object
+            // it passed in.
+            return WczytajMagazyn(magazyn.Dokument.Guid);
+        }
+
+        // Saves a group of warehouses and returns their fresh copies in the same order. This is not
+        // a transaction: if one record fails, those written before it stay written.
+        public static List<Magazyn> ZapiszMagazyny(IEnumerable<Magazyn> magazyny)
+        {
+            // The sequence is walked several times and saving changes its items, so it is copied.
+            var lista = new List<Magazyn>(magazyny);
+            // Checked before the first write, so a conflicting group leaves the data untouched.
+            var domyslny = ZnajdzDomyslny(lista);
+
+            foreach (var magazyn in lista)
+            {
+                ZapiszDane(magazyn);
+            }
+
+            //magazyn domyslny
+            if (domyslny != null)
+                UstawDomyslny(domyslny);
+
+            // Reloading comes last, so every copy shows the state after the default was settled.
+            var result = new List<Magazyn>(lista.Count);
+            foreach (var magazyn in lista)
+            {
+                result.Add(WczytajMagazyn(magazyn.Dokument.Guid));
+            }
+            return result;
+        }
+
+        private static void ZapiszDane(Magazyn magazyn)
+        {
             // A positive ID means the row already exists and is updated in place. Zero or a
             // negative ID means the warehouse is new and a row is created.
             if (magazyn.Dokument.ID > 0)
@@ -80,19 +124,34 @@
                     bd.UpdateData();
                 }
             }
+        }
 
-            //magazyn domyslny
-            if (magazyn.Dokument.Domyslny)
+        private static void UstawDomyslny(Magazyn magazyn)
+        {
             using (var bd = new NavBDMagazyn(false, false))
             {
-                // This runs only after both save branches, so a new warehouse already has its real
+                // This runs only after `ZapiszDane`, so a new warehouse already has its real
                 // ID here.
                 bd.UstawDomyslnyMagazyn(magazyn.Dokument.ID);
             }
+        }
 
-            // The record is reloaded by Guid rather than ID because the Guid is set before saving
-            // in both branches. The caller gets the stored state, not the object it passed in.
-            return WczytajMagazyn(magazyn.Dokument.Guid);
+        // Returns the warehouse flagged as default, or null if the group has none.
+        private static Magazyn ZnajdzDomyslny(List<Magazyn> magazyny)
+        {
+            Magazyn domyslny = null;
+            foreach (var magazyn in magazyny)
+            {
+                if (!magazyn.Dokument.Domyslny)
+                    continue;
+
+                // Compared by Guid, because new warehouses have no real ID yet.
+                if (domyslny != null && domyslny.Dokument.Guid != magazyn.Dokument.Guid)
+                    throw new ArgumentException("Tylko jeden magazyn moze byc domyslny.", "magazyny");
+
+                domyslny = magazyn;
+            }
+            return domyslny;
         }
     }
 }
